On a mission plate, a title wider than the plate is cut down to fit one line, so a mission with a long name never shows it in full, even when there is empty space above the title. Let such a title run onto a second line, broken between words, with the caption moving up to stay above it. The text must never climb into the mode badge or the top margin; a plate too short for two lines keeps today's single shortened line. Titles that already fit must look exactly as they do now.

The plate draws its title once, as a single label. It passes Title through ServerRow.Fit with the width of the plate less the left and right padding, and whatever comes back is what the player reads. Judging by the name and the comment beside the call, Fit probably shortens text that is too wide and returns text that fits untouched. So a long mission name loses its tail, and nothing else on the plate gives it back.

That loss is avoidable on most plates, because the text sits at the bottom and the space above it is unused. At unit scale with the default title size of 34, the title band is 24.48 tall and ends 16 above the bottom edge, and the caption band is 10.08 tall with a gap of 6 between them. The whole block therefore reaches 56.56 up from the bottom, and anything between that and the badge is only background.

The plate's height is the caller's decision, passed to the constructor and used for layout, so I do not want to make the element grow when a title is long. The multiplayer screen adds one of these plates to its layout, and a plate whose height depended on its mission's name would push its neighbours around. The second line has to come out of the space the plate already has.

Shrinking the type until the name fits is the other obvious route, and I reject it. TitleSize is a public setting that a screen chooses deliberately, and two plates side by side with different title sizes would look like a mistake. A very long name would also end up too small to read. Wrapping keeps the size and the weight the same and only changes how many lines there are.

I stop at two lines. With a third, the block would start to dominate the picture, and the rule for whether it fits would need a general line count instead of one comparison. If the remainder is still too wide for the second line, it goes through ServerRow.Fit just as the whole title does today, so the worst case still shows considerably more of the name than one line can.

The question of whether a title needs wrapping at all should stay with ServerRow.Fit. If the fitted text equals Title, I return it as the only line and the drawing takes the same position, size, colour and tracking as now. Deciding with a fresh measurement instead would risk wrapping a title that today sits on one line, because the label is drawn with a tracking of 0.03 that the call to Fit does not receive.

For the break itself I do want the tracked width, since I am choosing how much text to commit to a line. UiPainter.MeasureLabel already takes a tracking argument for the badge, so the same call with the display font serves here. I search from the last space backwards and take the first break whose left part fits, which gives the longest possible first line. When no left part fits, because the first word alone is too wide or there is no space at all, the result is the same shortened single line as before.

Stray spaces need a little care. A title with a trailing space would offer a break with nothing after it, and a leading one would offer an empty first line. I trim the text before searching and trim both halves at the break, so neither line can be blank. An empty title never reaches a useful break: the backwards search finds no space, and the fitted text is returned whatever Fit makes of it.

Room is the other condition. The badge starts 16 below the top of the plate and is 24 tall, so with a mode set the text has to stop below 40, and I want 8 of clearance so the caption does not touch the outline. Without a mode the limit is simply the 16 margin. The badge's two measurements are written straight into its rectangle today; the new limit depends on the same figures, so they become named constants shared by both places, which keeps them from drifting apart.

The distance from one title line to the next is 0.96 of the title size, or 32.64 at size 34. The text is upper-cased in the constructor, so lines can sit closer than they could with mixed case: this leaves a little over 8 between the bottom of one band of capitals and the top of the next. The check is then whether the last line's top, less that distance, the gap of 6 and the caption's band, is still at or below the limit. At default sizes a plate needs about 137.2 of height with a badge and 105.2 without.

Take a plate 300 wide and 180 tall with a mode, at unit scale, titled "THE LAST BRIDGE NORTH", and suppose the font averages 16 units a character with tracking. The available width is 260 and the title wants about 336, so today it is cut, drawn with its band at 139.52 from the top and the caption's at 123.44. Under the new rule "THE LAST BRIDGE", at about 240, goes in a band at 106.88, "NORTH" takes the old band at 139.52, and the caption moves up to 90.80, well clear of the limit at 48.

Now make the same plate 120 tall. The last line's band starts at 79.52, and a caption above two lines would start at 30.80. With a mode that is above the limit of 48, so the title stays on one shortened line exactly where it is now. Without a mode the limit is 16, so the title wraps. The badge therefore affects the wrapping, which seems right to me, because it is the thing the text would otherwise run into.

The drawing method would become crowded with all this inline, so the text block moves into a method of its own, with the wrapping separate from the placing. The badge is still painted after the text, as it is today. The caption keeps its size, its colour and its gap above the top title line; only its position follows the title. The cost is a few extra measurements on each draw, and only for titles that do not fit, which is small for a name of a handful of words.

Tests should pin down the boundaries more than the look. A title that fits must give one line at the current position, and a long one on a tall plate must give two lines split at a space, with the caption above both. Mode should flip the result on a plate 120 tall, a single overlong word must stay on one shortened line, and a remainder too wide for the second line must itself be shortened. A title with spaces at either end is worth a case too, since that is where an empty line would otherwise slip in.

@@ -1,7 +1,8 @@
 /*
  * Paints a mission plate in layers: either the cropped picture under a left-to-right darkening, or
  * a hatched fallback. The caption and title go over it at the bottom left, and the mode badge goes
- * at the top left. Mode decides the accent: a white tint when there is none, otherwise the colour
+ * at the top left. A title too wide for one line wraps onto a second, provided the taller block
+ * stays clear of the badge. Mode decides the accent: a white tint when there is none, otherwise the colour
  * from ModeLook. The hatched fallback uses that accent for its fade and for the large faint
  * number. DrawHatching clips to the plate and must pop the clip before returning.
  */
@@ -15,11 +16,25 @@
 
 /// <summary>
 /// A mission's plate: its story picture, or failing that a hatched panel carrying the mission's
-/// number, with the caption and title along the bottom and, when the mission has a mode, a badge
-/// naming it in the top corner.
+/// number, with the caption and a title of one or two lines along the bottom and, when the mission
+/// has a mode, a badge naming it in the top corner.
 /// </summary>
 internal sealed class MissionPlate : UiElement
 {
+    /// <summary>Height of a band of capitals, as a share of the type size.</summary>
+    private const float CapsShare = 0.72f;
+
+    /// <summary>Distance from one title line to the next, as a share of the title size.</summary>
+    private const float TitleLeading = 0.96f;
+
+    private const float TitleTracking = 0.03f;
+
+    /// <summary>Unscaled distance from the plate's top to the badge, and the top margin for text
+    /// when there is no badge.</summary>
+    private const float BadgeTop = 16f;
+
+    private const float BadgeHeight = 24f;
+
     private readonly UiTheme _theme;
 
     public MissionPlate(UiTheme theme, string number, string caption, string title, float height)
@@ -35,6 +50,8 @@
 
     public string Caption { get; }
 
+    /// <summary>Drawn on one line if it fits, otherwise on two if the plate is tall enough; what
+    /// still does not fit is shortened.</summary>
     public string Title { get; }
 
     /// <summary>
@@ -71,29 +88,14 @@
             DrawHatching(painter, box, accent);
         }
         var pad = context.Px(20f);
-        var titleSize = context.Px(TitleSize);
-        var captionSize = context.Px(14f);
-        // The title band is 0.72 × titleSize tall and ends 16 above the bottom. With a title size
-        // of 34 at unit scale, that is 24.48 tall, with its top 40.48 above the bottom.
-        var titleTop = box.Bottom - context.Px(16f) - titleSize * 0.72f;
-        var titleBand = new UiRect(box.X, titleTop, box.Width, titleSize * 0.72f);
-        // Fitted to the plate width minus the left and right padding.
-        var title = ServerRow.Fit(Title, _theme.Display, titleSize, box.Width - pad * 2f);
-        painter.DrawLabel(_theme.Display, title,
-            new UiVec2(box.X + pad, UiRowStyle.CapsCenterY(_theme.Display, titleSize, titleBand)), titleSize,
-            _theme.Text, 0.03f);
-        // The caption band is 0.72 × 14 tall and sits 6 above the title band.
-        var captionBand = new UiRect(
-            box.X, titleTop - context.Px(6f) - captionSize * 0.72f, box.Width, captionSize * 0.72f);
-        painter.DrawLabel(_theme.Heading, Caption,
-            new UiVec2(box.X + pad, UiRowStyle.CapsCenterY(_theme.Heading, captionSize, captionBand)), captionSize,
-            _theme.TextSecondary, 0.14f);
+        DrawTitleBlock(painter, box, pad);
         if (Mode is not null)
         {
             var modeSize = context.Px(13f);
             var code = ModeLook.Code(Mode);
             var badgeWidth = UiPainter.MeasureLabel(_theme.Heading, code, modeSize, 0.08f) + context.Px(16f);
-            var badge = new UiRect(box.X + pad, box.Y + context.Px(16f), badgeWidth, context.Px(24f));
+            var badge = new UiRect(
+                box.X + pad, box.Y + context.Px(BadgeTop), badgeWidth, context.Px(BadgeHeight));
             painter.FillRect(badge, Bgra32.FromRgba(10, 12, 13, 89), UiBlend.Over);
             painter.StrokeRect(badge, context.Px(1f), accent, UiBlend.Over);
             painter.DrawLabel(_theme.Heading, code,
@@ -128,6 +130,74 @@
         painter.FillGradient(box, stops, UiGradientDirection.Right, UiBlend.Over);
     }
 
+    /// <summary>
+    /// Draws the title up from the bottom margin, on one or two lines, and the caption above it.
+    /// </summary>
+    private void DrawTitleBlock(UiPainter painter, UiRect box, float pad)
+    {
+        var context = painter.Context;
+        var titleSize = context.Px(TitleSize);
+        var captionSize = context.Px(14f);
+        var captionCaps = captionSize * CapsShare;
+        var leading = titleSize * TitleLeading;
+        // The last title band ends 16 above the bottom. With a title size of 34 at unit scale it
+        // is 24.48 tall, with its top 40.48 above the bottom.
+        var titleTop = box.Bottom - context.Px(16f) - titleSize * CapsShare;
+        // The text stops at the top margin, or 8 below the badge when there is one.
+        var ceiling = box.Y + context.Px(BadgeTop);
+        if (Mode is not null)
+        {
+            ceiling += context.Px(BadgeHeight) + context.Px(8f);
+        }
+        var roomForTwo = titleTop - leading - context.Px(6f) - captionCaps >= ceiling;
+        // Fitted to the plate width minus the left and right padding.
+        var (first, second) = WrapTitle(titleSize, box.Width - pad * 2f, roomForTwo);
+        if (second is not null)
+        {
+            DrawTitleLine(painter, second, box, pad, titleTop, titleSize);
+            titleTop -= leading;
+        }
+        DrawTitleLine(painter, first, box, pad, titleTop, titleSize);
+        // The caption band is 0.72 × 14 tall and sits 6 above the top title band.
+        var captionBand = new UiRect(box.X, titleTop - context.Px(6f) - captionCaps, box.Width, captionCaps);
+        painter.DrawLabel(_theme.Heading, Caption,
+            new UiVec2(box.X + pad, UiRowStyle.CapsCenterY(_theme.Heading, captionSize, captionBand)), captionSize,
+            _theme.TextSecondary, 0.14f);
+    }
+
+    private void DrawTitleLine(UiPainter painter, string line, UiRect box, float pad, float top, float size)
+    {
+        var band = new UiRect(box.X, top, box.Width, size * CapsShare);
+        painter.DrawLabel(_theme.Display, line,
+            new UiVec2(box.X + pad, UiRowStyle.CapsCenterY(_theme.Display, size, band)), size,
+            _theme.Text, TitleTracking);
+    }
+
+    /// <summary>
+    /// Splits a title that does not fit at the last space that leaves a first line within the
+    /// width. Without room or such a space, it stays on one shortened line.
+    /// </summary>
+    private (string First, string? Second) WrapTitle(float titleSize, float width, bool roomForTwo)
+    {
+        var whole = ServerRow.Fit(Title, _theme.Display, titleSize, width);
+        if (!roomForTwo || whole == Title)
+        {
+            return (whole, null);
+        }
+        // Trimmed so that a space at either end cannot produce an empty line.
+        var title = Title.Trim();
+        for (var at = title.LastIndexOf(' '); at > 0; at = title.LastIndexOf(' ', at - 1))
+        {
+            var first = title[..at].TrimEnd();
+            if (UiPainter.MeasureLabel(_theme.Display, first, titleSize, TitleTracking) <= width)
+            {
+                var rest = title[(at + 1)..].TrimStart();
+                return (first, ServerRow.Fit(rest, _theme.Display, titleSize, width));
+            }
+        }
+        return (whole, null);
+    }
+
     private void DrawHatching(UiPainter painter, UiRect box, Bgra32 colour)
     {
         var context = painter.Context;
